Several fields of the bond quote item pack more than one value into a single number, and each consumer has to unpack them by hand. PropertyMark carries five independent flags, one per bit. DealMode and ValuationMode are bare 0/1 codes. DealDatetime and RecordDateTime combine the day of month with hour, minute and second. Today this knowledge exists only in the doc comments, so every caller repeats the bit masks and divisions and can get them wrong. The entity should expose these meanings directly, without changing any stored field or how the item is filled.

The class is a plain data carrier. Every member is an auto-property that a data-access service fills and a plugin service maps into its own price object. Most fields hold one value each. A handful do not.

PropertyMark is a Byte whose summary documents five bit flags. BIT0 means weighted or not. BIT1 means calculated as price or as yield. BIT2 means without or with interest. BIT3 means full price or net price. BIT4 means price or yield. DealMode and ValuationMode are Bytes whose comments give 0 and 1 their meanings. DealDatetime and RecordDateTime are Int32 values whose comment states the encoding as day*1000000+hour*10000+minute*100+second.

Nothing in the class turns any of this into a usable value. A consumer who wants to know whether a quote is a net price has to know that BIT3 is 0x08 and write the mask itself. A consumer who wants the trade time has to repeat the three divisions and modulos. The mapping code in the bond plugin already copies fields like BidStatus straight across, so any interpretation of these packed fields would probably have to be written there or in each place that needs it. That is the gap I want to close. The knowledge of the encoding belongs next to the fields that carry it.

One idea the code suggests is to add get-only properties such as IsNetPrice beside PropertyMark. I am avoiding that. This entity is probably handed to serializers and possibly to reflection-based mappers that walk public properties. New properties would change the shape of every serialized item and could trip a mapper that expects setters. Methods and const fields are invisible to both. So the new surface is two kinds of members. The first is a set of public constants naming the bit values and the mode codes. The second is a set of instance methods that read the existing fields. No stored field, type or setter changes, so the service that creates the item and the plugin that reads Amount, BidStatus, BuyBackBP and the rest keep getting exactly what they get today.

For the flags I place the constants in a region at the top of the class. PropertyMarkWeighted is 0x01, PropertyMarkCalcYield is 0x02, PropertyMarkWithInterest is 0x04, PropertyMarkNetPrice is 0x08 and PropertyMarkYield is 0x10. The mode codes get their own constants: DealModeWeightedAverage and DealModeLastDeal are 0 and 1, and ValuationModeDealPrice and ValuationModeYield are 0 and 1. Making them public lets callers build a combined mask or compare DealMode themselves without a magic number.

The general test is HasPropertyMark(Byte flag). It returns true only when every bit in flag is set, so a combined mask such as net price plus with interest means "both". I make a zero flag return false rather than vacuously true. Asking whether "no bits" are set is almost certainly a mistake, and true would hide it. On top of that sit five named methods, one per documented bit, so the common questions read naturally at the call site. Two more methods, IsLastDealMode and IsYieldValuation, compare DealMode and ValuationMode against the constants.

For the timestamps, the tempting target is DateTime, but the encoding only carries the day of the month. There is no month or year in the value, so any DateTime I built would have to invent them. That would be wrong across month boundaries. Instead I split the value into what it honestly contains. GetDealDay and GetRecordDay return the day as an Int32. GetDealTime and GetRecordTime return the time of day as a TimeSpan. A caller who knows the trading date from elsewhere can combine them. Two private static helpers, DecodeDay and DecodeTime, hold the arithmetic once, so both timestamp fields use the same rule.

Take DealDatetime = 15093015. DecodeDay divides by 1000000 and gives 15. DecodeTime takes 15093015 % 1000000 = 93015. The hour is 93015 / 10000 = 9. The minute is 93015 / 100 % 100 = 930 % 100 = 30. The second is 93015 % 100 = 15. The result is day 15 at 09:30:15. Today the same field is just the opaque integer 15093015, and the caller does this by hand.

For the flags, take PropertyMark = 0x0D, which is 13 and has bits 0, 2 and 3 set. IsWeighted, IsInterestIncluded and IsNetPrice return true. IsCalculatedAsYield and IsYieldQuoted return false. HasPropertyMark with PropertyMarkNetPrice | PropertyMarkWithInterest (0x0C) also returns true, since both bits are present. Under the present lines the only way to learn any of this is to write (item.PropertyMark & 0x08) != 0 at each use.

Edge cases for the timestamps come from the field being a plain Int32 with a default of 0. An unfilled item has DealDatetime = 0. I want that to read as "not set" rather than as something odd, so a value of 0 or below gives day 0 and TimeSpan.Zero. Negative values guard against the C# remainder operator producing negative components, which would otherwise yield a negative TimeSpan. I deliberately do not validate that the hour is below 24 or the minutes below 60. The TimeSpan constructor accepts such values without throwing and simply normalises them, so a malformed feed value degrades to a strange time rather than an exception inside a data carrier. The largest legal encoding, day 31 at 23:59:59, is 31235959, well inside Int32.

The flag methods need no special cases. PropertyMark is a Byte, so the bitwise and works on the full value. Bits above BIT4 are ignored because no method looks at them.

Some doc comments should point readers at the new members, because the comments are where the encodings are documented today. I extend the summaries of DealDatetime, DealMode, ValuationMode, PropertyMark and RecordDateTime with a short line naming the constant or method that interprets them. The original wording stays untouched so the existing description remains authoritative. None of the current comments becomes false. The TradeMode comment mentions BIT15 on a Byte, which is odd, but it is outside this purpose and I leave it alone.

A test should pin down four things. First, the decoding of 15093015 to day 15 and 09:30:15, and the same for RecordDateTime. Second, that 0 and a negative value both give day 0 and TimeSpan.Zero. Third, each of the five flag methods against PropertyMark values with exactly one bit set, plus 0x0D as the mixed case above. Fourth, HasPropertyMark returning true for a combined mask only when all its bits are present, and false for a zero flag. A last check would confirm that serializing an item yields the same set of members as before, since only methods and constants are new.

@@ -7,6 +7,45 @@
     /// </summary>
     public class QueryBondStockItem
     {
+        #region 常量
+        /// <summary>
+        /// 属性标志 - BIT0：1加权
+        /// </summary>
+        public const Byte PropertyMarkWeighted = 0x01;
+        /// <summary>
+        /// 属性标志 - BIT1：1计算为收益
+        /// </summary>
+        public const Byte PropertyMarkCalcYield = 0x02;
+        /// <summary>
+        /// 属性标志 - BIT2：1含息
+        /// </summary>
+        public const Byte PropertyMarkWithInterest = 0x04;
+        /// <summary>
+        /// 属性标志 - BIT3：1净价
+        /// </summary>
+        public const Byte PropertyMarkNetPrice = 0x08;
+        /// <summary>
+        /// 属性标志 - BIT4：1收益
+        /// </summary>
+        public const Byte PropertyMarkYield = 0x10;
+        /// <summary>
+        /// 计价方式 - 加权平均
+        /// </summary>
+        public const Byte DealModeWeightedAverage = 0;
+        /// <summary>
+        /// 计价方式 - 最后一笔
+        /// </summary>
+        public const Byte DealModeLastDeal = 1;
+        /// <summary>
+        /// 价格类型 - 成交价
+        /// </summary>
+        public const Byte ValuationModeDealPrice = 0;
+        /// <summary>
+        /// 价格类型 - 收益率
+        /// </summary>
+        public const Byte ValuationModeYield = 1;
+        #endregion
+
         #region 基本信息
         /// <summary>
         /// 获取或设置 - 证券代码
@@ -88,14 +127,17 @@
         public Int32 MatchVolume { get; set; }
         /// <summary>
         /// 获取或设置 - 交易时间(带日期：日*1000000+小时*10000+分钟*100+秒)
+        /// 可通过 GetDealDay / GetDealTime 解析
         /// </summary>
         public Int32 DealDatetime { get; set; }
         /// <summary>
         /// 获取或设置 - 计价方式(0-加权平均；1-最后一笔)
+        /// 取值参见 DealModeWeightedAverage / DealModeLastDeal
         /// </summary>
         public Byte DealMode { get; set; }
         /// <summary>
         /// 获取或设置 - 价格类型(0成交价；1收益率)
+        /// 取值参见 ValuationModeDealPrice / ValuationModeYield
         /// </summary>
         public Byte ValuationMode { get; set; }
         /// <summary>
@@ -148,6 +190,7 @@
         ///           BIT2:0不含息，1含息
         ///           BIT3:0全价，1净价
         ///           BIT4 0:价格 1：收益
+        ///           可通过 HasPropertyMark 及 PropertyMark* 常量判断
         /// </summary>
         public Byte PropertyMark { get; set; }
         /// <summary>
@@ -216,6 +259,7 @@
 
         /// <summary>
         /// 获取或设置 - 交易时间(带日期：日*1000000+小时*10000+分钟*100+秒)
+        /// 可通过 GetRecordDay / GetRecordTime 解析
         /// </summary>
         public Int32 RecordDateTime { get; set; }
         /// <summary>
@@ -361,6 +405,121 @@
 
         #endregion
 
+        #region 解析方法
+        /// <summary>
+        /// 判断属性标志中是否设置了指定的位
+        /// </summary>
+        /// <param name="flag">属性位，取值为 PropertyMark* 常量之一或其组合</param>
+        /// <returns>指定的位全部被设置时返回 true；flag 为 0 时返回 false</returns>
+        public Boolean HasPropertyMark(Byte flag)
+        {
+            return flag != 0 && (PropertyMark & flag) == flag;
+        }
+        /// <summary>
+        /// 是否加权（BIT0）
+        /// </summary>
+        public Boolean IsWeighted()
+        {
+            return HasPropertyMark(PropertyMarkWeighted);
+        }
+        /// <summary>
+        /// 是否计算为收益（BIT1）
+        /// </summary>
+        public Boolean IsCalculatedAsYield()
+        {
+            return HasPropertyMark(PropertyMarkCalcYield);
+        }
+        /// <summary>
+        /// 是否含息（BIT2）
+        /// </summary>
+        public Boolean IsInterestIncluded()
+        {
+            return HasPropertyMark(PropertyMarkWithInterest);
+        }
+        /// <summary>
+        /// 是否净价（BIT3）
+        /// </summary>
+        public Boolean IsNetPrice()
+        {
+            return HasPropertyMark(PropertyMarkNetPrice);
+        }
+        /// <summary>
+        /// 是否为收益（BIT4）
+        /// </summary>
+        public Boolean IsYieldQuoted()
+        {
+            return HasPropertyMark(PropertyMarkYield);
+        }
+        /// <summary>
+        /// 计价方式是否为最后一笔
+        /// </summary>
+        public Boolean IsLastDealMode()
+        {
+            return DealMode == DealModeLastDeal;
+        }
+        /// <summary>
+        /// 价格类型是否为收益率
+        /// </summary>
+        public Boolean IsYieldValuation()
+        {
+            return ValuationMode == ValuationModeYield;
+        }
+        /// <summary>
+        /// 获取交易时间中的日（未设置时返回0）
+        /// </summary>
+        public Int32 GetDealDay()
+        {
+            return DecodeDay(DealDatetime);
+        }
+        /// <summary>
+        /// 获取交易时间中的时分秒（未设置时返回TimeSpan.Zero）
+        /// </summary>
+        public TimeSpan GetDealTime()
+        {
+            return DecodeTime(DealDatetime);
+        }
+        /// <summary>
+        /// 获取其他行情域交易时间中的日（未设置时返回0）
+        /// </summary>
+        public Int32 GetRecordDay()
+        {
+            return DecodeDay(RecordDateTime);
+        }
+        /// <summary>
+        /// 获取其他行情域交易时间中的时分秒（未设置时返回TimeSpan.Zero）
+        /// </summary>
+        public TimeSpan GetRecordTime()
+        {
+            return DecodeTime(RecordDateTime);
+        }
+        /// <summary>
+        /// 从 日*1000000+小时*10000+分钟*100+秒 中取出日
+        /// </summary>
+        private static Int32 DecodeDay(Int32 value)
+        {
+            if (value <= 0)
+            {
+                return 0;
+            }
+            return value / 1000000;
+        }
+        /// <summary>
+        /// 从 日*1000000+小时*10000+分钟*100+秒 中取出时分秒
+        /// </summary>
+        private static TimeSpan DecodeTime(Int32 value)
+        {
+            if (value <= 0)
+            {
+                return TimeSpan.Zero;
+            }
+            Int32 time = value % 1000000;
+            Int32 hour = time / 10000;
+            Int32 minute = time / 100 % 100;
+            Int32 second = time % 100;
+            return new TimeSpan(hour, minute, second);
+        }
+        #endregion
+
 
     }
 }
